The translator only ever consults one locale file per UI culture. A regional culture without its own file, such as fr-CA, falls straight back to en-US, even when a neutral fr file sits next to it. A culture that does have a file but lacks an entry shows the raw untranslated phrase, even when a parent culture or the en-US file has that entry. Lookups should walk from the most specific culture through its parent cultures to en-US, and use the first file that has the entry. Each file should be loaded only once.

Today `Format` asks `CurrentTranslator` for a single `XmlDocument` and runs both lookups against it. It tries the id among the exact elements first, then the trimmed phrase among the common elements. If neither matches, the untranslated phrase goes to `string.Format`. `CurrentTranslator` builds that one document from the UI culture name. If `LocaleFileExists(langTag)` finds nothing, it goes straight to `LocaleFileExists(defaultLocale)` and caches whatever it gets under the culture name. The comment there says as much: a culture without its own file gets a separate copy of the default document.

That design has two gaps, and both come from the lookup being a single step. First, .NET cultures form a hierarchy. fr-CA has the parent fr, and zh-Hant-TW goes through zh-Hant. The code never asks `CultureInfo.Parent`, so a shared neutral-language file is useless to every regional culture. Second, even when the culture's own file is found, a missing entry does not fall back to anything. A partially translated de-DE file produces raw phrases for the gaps, even when en-US defines a curated exact text for that id.

Here is a concrete case. The UI culture is fr-CA, only fr and en-US have files, and fr has an exact entry E1 reading "Disque {0} plein". `Format("E1: Disk {0} full", "C:")` loads en-US today, because fr-CA has no file. It returns either the en-US text or "Disk C: full". It never returns "Disque C: plein". After the change, the chain for fr-CA is fr followed by en-US, the id matches in fr, and the result is "Disque C: plein". A second case: de-DE has a file without E1, while en-US has E1 as "Drive {0} is full". The result today is "Disk C: full". The new result is "Drive C: is full".

I want a per-culture chain of documents, ordered from most specific to least. I build it from the UI culture's own name, then each `Parent` name, then `defaultLocale` if the walk has not already included it. Locales without a file are dropped from the chain, so it holds only real documents. `Format` iterates the chain. For each document it tries the id and then the phrase, and it stops at the first hit. Only when every document misses does it fall back to the untranslated phrase, exactly as now.

The order within and across documents deserves thought. One alternative is to search the id in every document first, and only then the phrase in every document. That would let an exact entry in en-US beat a common entry in the user's own language. The user would see English even though a translation in their language exists. Going document by document keeps the language the user asked for ahead of everything else. Within one document the id still beats the phrase, as the current code does.

Loading should happen once per locale, not once per culture. `m_langFiles` becomes the table of documents keyed by locale name, with a null value recording that the locale has no file, so the disk is not probed again. A second static table, `m_langChains`, caches the built chain per UI culture name. The chains share document references, so de-DE and de-AT both point at the same de document instead of each loading its own copy. This also removes the duplicate default documents the old comment describes. I add this table next to `m_langFiles` in the same protected style. I would rather not change what existing subclasses might probably read from `m_langFiles` beyond its values now being per locale.

The walk needs a termination rule. The invariant culture has an empty `Name` and is its own parent. I stop as soon as a parent has an empty name, is null, or is already in the list, and the last check also protects against any unexpected cycle. One subtlety is preserved deliberately. If the current UI culture is itself invariant, its empty name still goes in first. `LocaleFileExists("")` combines the base directory with an empty segment, so today it looks for the file directly in the application directory. Keeping the UI culture's own name unconditionally at the front keeps that lookup working, and en-US follows it.

`CurrentTranslator` is protected and may be used by derived classes, so I keep it. It now returns the first document of the chain, or null when the chain is empty. For a culture with its own file this is the same document as before. For a culture without one it is now the nearest parent's document rather than always en-US, which is the point of the task. The property that returns the whole chain is new and protected too, so subclasses can do their own multi-document lookups.

The split between id and phrase stays as it is. The first colon splits the string, and the text before it is the id and never part of the output. I compute the id substring before `++iDelimiter` moves the index past the colon, so the phrase part is unchanged. When there is no colon, the id is null and only the phrase lookups run. `TranslateString(string)` still produces an empty id, which is looked up as `@id=""` just as it is now.

Errors behave as before. `xmlDoc.Load` can still throw on a malformed file. The exception propagates out of `Format`, and because it is thrown before anything is added, neither the locale entry nor the chain gets cached. The next call tries again, which matches the current behaviour for a broken file. The existing check-then-add pattern on the static tables is not made any worse than it already is.

The file header comment and the comments in `Format` and the old `CurrentTranslator` describe the single-document lookup. They become false, so I rewrite them to describe the chain. `System.Globalization` has to be imported for `CultureInfo`, and `ArrayList` comes from the already imported `System.Collections`.

Some things callers will notice. A regional culture now picks up its neutral parent's file. A missing entry in a culture's file now falls through to parent files and to en-US before the raw phrase is used. All other results, the exceptions for a null or blank format string, and the `string.Format` behaviour on mismatched arguments stay the same.

Tests should pin down several cases. A regional culture with only a neutral file gets the neutral translation. A culture file missing an entry falls through to en-US. Within one document an id entry still wins over a phrase entry. A more specific culture's common entry beats a parent's exact entry. The invariant UI culture still reads the file in the base directory. And when no files exist at all, the trimmed untranslated phrase is formatted, as today.

@@ -1,9 +1,11 @@
 /*
  * Translates message format strings into the current UI language using one XML file per culture,
- * then applies string.Format. A message has the form "id:phrase": Format first looks up the id
- * among exact elements, then the phrase among common elements, and if neither is found it uses the
- * untranslated phrase. Locale documents are loaded on first use for each culture name, with en-US
- * as the fallback, and are cached in a static table that all callers share.
+ * then applies string.Format. A message has the form "id:phrase". The lookup walks a chain of
+ * locale documents: the current UI culture, each of its parent cultures, and finally en-US. In
+ * each document Format first looks up the id among exact elements, then the phrase among common
+ * elements; the first document that has either supplies the string, and if none does it uses the
+ * untranslated phrase. Each locale document is loaded at most once and cached in a static table
+ * that all callers share, as is the chain built for each culture name.
  */
 using System;
 using System.Threading;
@@ -11,6 +13,7 @@
 using System.Xml;
 using System.Text;
 using System.Collections;
+using System.Globalization;
 
 namespace ForeignMigratorCore
 {
@@ -37,7 +40,16 @@
 		/// </summary>
 		private const string			fileName = @"MirgationLocale.xml";
 		private const string			defaultLocale = @"en-US";
+		/// <summary>
+		/// Locale documents keyed by locale name. A null value records that the locale has no
+		/// file, so the disk is not checked again.
+		/// </summary>
     protected	static Hashtable	m_langFiles = new Hashtable(11);
+		/// <summary>
+		/// Lookup chain keyed by UI culture name: the documents of the culture, its parents and
+		/// the default locale, most specific first, with locales that have no file left out.
+		/// </summary>
+		protected	static Hashtable	m_langChains = new Hashtable(11);
 
 		/// <summary>
 		/// Per-instance transient constructor
@@ -62,25 +74,30 @@
 					"Format string cannot be empty.", "formatString");
 
 			string translatedFormatString = null;
-			XmlDocument translator = CurrentTranslator;
-
-			// Try ID first
+			XmlDocument[] chain = CurrentTranslatorChain;
+
 			int iDelimiter = formatString.IndexOf(FormatDelimiter);
 			// Only the first colon splits the string, and the text before it is never part of the
 			// output. For example, "E1: Disk {0} full" tries the id "E1" and then the trimmed
 			// phrase "Disk {0} full".
-			if (iDelimiter > -1) 
-				translatedFormatString = FindStringById(formatString.Substring(0, iDelimiter), translator);
-
-			// Ok, at this point Id attemption has failed, try phrase search
+			string id = iDelimiter > -1 ? formatString.Substring(0, iDelimiter) : null;
 			string idFreeFormatString = 
 				iDelimiter > -1 ? 
 					formatString.Substring(++iDelimiter) : 
 					formatString;
 			idFreeFormatString = idFreeFormatString.Trim();
-			if (translatedFormatString == null)
-				translatedFormatString = 
-					FindStringByPhrase(idFreeFormatString, translator);
+
+			// Walk the chain from the most specific culture to the default locale. Within one
+			// document the id is tried before the phrase, and the first document with a match wins,
+			// so the user's own language beats an exact entry of a more general one.
+			for (int i = 0; i < chain.Length && translatedFormatString == null; i++)
+			{
+				if (id != null)
+					translatedFormatString = FindStringById(id, chain[i]);
+				if (translatedFormatString == null)
+					translatedFormatString = 
+						FindStringByPhrase(idFreeFormatString, chain[i]);
+			}
 			// string.Format throws if args do not match the placeholders of the chosen string.
 			return string.Format(translatedFormatString==null ? 
 				idFreeFormatString:translatedFormatString, args);
@@ -124,31 +141,80 @@
 		}
 
 		/// <summary>
-		/// Translator for current UI language
+		/// Loads the document of one locale once and caches it by locale name, or caches null
+		/// when the locale has no file.
+		/// </summary>
+		private static XmlDocument LoadLocaleDocument(string locale)
+		{
+			if (!m_langFiles.ContainsKey(locale))
+			{
+				XmlDocument xmlDoc = null;
+				string langFile = LocaleFileExists(locale);
+				if (langFile != null)
+				{
+					xmlDoc = new XmlDocument();
+					xmlDoc.Load(langFile);
+				}
+				m_langFiles.Add(locale, xmlDoc);
+			}
+			return (XmlDocument)m_langFiles[locale];
+		}
+
+		/// <summary>
+		/// Builds the lookup chain for a culture: its own name, the names of its parent cultures,
+		/// then the default locale, keeping only locales that have a file.
+		/// </summary>
+		private static XmlDocument[] BuildTranslatorChain(CultureInfo culture)
+		{
+			ArrayList locales = new ArrayList();
+			// The culture's own name always comes first, even when it is empty, so the invariant
+			// culture still looks for the file directly in the base directory.
+			locales.Add(culture.Name);
+			// The invariant culture has an empty name and is its own parent, so the walk ends there.
+			for (CultureInfo current = culture.Parent; 
+				current != null && current.Name.Length > 0 && !locales.Contains(current.Name); 
+				current = current.Parent)
+				locales.Add(current.Name);
+			if (!locales.Contains(defaultLocale))
+				locales.Add(defaultLocale);
+
+			ArrayList documents = new ArrayList(locales.Count);
+			foreach (string locale in locales)
+			{
+				XmlDocument xmlDoc = LoadLocaleDocument(locale);
+				if (xmlDoc != null)
+					documents.Add(xmlDoc);
+			}
+			return (XmlDocument[])documents.ToArray(typeof(XmlDocument));
+		}
+
+		/// <summary>
+		/// Translator for current UI language: the most specific document of the lookup chain,
+		/// or null when no locale in the chain has a file
 		/// </summary>
 		protected static XmlDocument CurrentTranslator
 		{
 			get
 			{
-				// The cache is keyed by culture name. A null entry records that neither this
-				// culture's file nor the default exists, so the disk is not checked again.
-				string langTag = Thread.CurrentThread.CurrentUICulture.Name;
-				if (!m_langFiles.ContainsKey(langTag))
-				{
-					XmlDocument xmlDoc = null;
-					string langFile = LocaleFileExists(langTag);
-					// A culture without its own file gets a separate copy of the default document,
-					// cached under its own name.
-					if (langFile == null)
-						langFile = LocaleFileExists(defaultLocale);
-					if (langFile != null)
-					{
-						xmlDoc = new XmlDocument();
-						xmlDoc.Load(langFile);
-					}
-					m_langFiles.Add(langTag, xmlDoc);
-				}
-				return (XmlDocument)m_langFiles[langTag];
+				XmlDocument[] chain = CurrentTranslatorChain;
+				return chain.Length == 0 ? null : chain[0];
+			}
+		}
+
+		/// <summary>
+		/// Lookup chain for current UI language, most specific document first
+		/// </summary>
+		protected static XmlDocument[] CurrentTranslatorChain
+		{
+			get
+			{
+				// The chain is cached by culture name; the documents in it are shared with every
+				// other chain that contains the same locale.
+				CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+				string langTag = culture.Name;
+				if (!m_langChains.ContainsKey(langTag))
+					m_langChains.Add(langTag, BuildTranslatorChain(culture));
+				return (XmlDocument[])m_langChains[langTag];
 			}
 		}
 
